The feedback form gives the member no sense of how much they have written and no signal about when sending will work. An empty or whitespace-only message is silently ignored when Send is tapped, so the button looks broken. The editor also accepts any amount of text. The page should show a running character count against a maximum length. It should stop input at that length, and keep Send disabled until there is real text. Whoever opens the page should be able to change the limit or switch it off.

Today `Send` begins with a guard: if `TextEditor.Text` is null, empty or only whitespace, it returns at once. The comment above it says such text "sends nothing and shows no message". The button is wired with `new Command(Send)`, which has no can-execute predicate, so it always looks enabled. A member who taps Send on an empty form sees nothing happen at all. There is no alert, no loading indicator and no navigation. The code deliberately produces that silent return, and it reads as a broken button rather than a missing message.

The editor itself is configured only with a style class, a placeholder and `HeightRequest = 150`. Nothing limits how much text goes in, and nothing on the page tells the member how long the message is. For a feedback form that is a plain gap. A small counter under the text box, plus a ceiling on input, is the usual way such forms set expectations.

I want three things. First, a label under the editor that reads "length / max". Second, the editor's `MaxLength` set to that max so input stops there. Third, the send command's can-execute tied to whether the text has non-whitespace content, so the button greys out instead of silently doing nothing.

The limit belongs to whoever opens the page, just like `Trainer`. The trainer page already pushes this page through `PushNavigationCommand<FeedbackPage>` with a lambda that configures the new page. So a public `MaxTextLength` property with a default is the natural shape. I give it a default of 1000. Callers that set nothing get the counter automatically, and a caller can set zero or less to mean "no limit". In that case the editor's `MaxLength` goes back to `int.MaxValue`, which is the Xamarin.Forms default for `InputView`, and the counter label is hidden. The existing caller keeps compiling and keeps setting `Trainer` as before.

Where the limit is applied matters. `SetupControls` probably runs while the page is being constructed, before the opener's lambda has had a chance to set properties. `OnPageLoaded`, on the other hand, is where the page already reads `Trainer` to fill `TrainerLabel`, and its comment says both values are set "on every load". So I apply `MaxLength` there and refresh the counter and the command state in the same place. That way the page follows whatever `MaxTextLength` holds at load time, just as the label follows `Trainer`.

One edge case comes from applying the limit on every load. If the editor already holds text longer than a newly lowered limit, I don't want to count on the platform renderer truncating it. I cut the text to `MaxTextLength` explicitly when it exceeds the limit, so the counter never shows something like "1200 / 1000".

For keeping the counter and the button live, I considered two options. One is a binding from the label to `TextEditor.Text` with a converter. The other is subscribing to `TextEditor.TextChanged`. The file builds everything imperatively, without bindings or converters, so a bindable approach would be foreign here. I subscribe to `TextChanged` and call one small method, `UpdateTextState`. It sets the label text and visibility and calls `ChangeCanExecute()` on the command. To call that I need the concrete `Command`, not the `ICommand` stored in `SendButton.Command`. So I keep it in a private `sendCommand` field and assign it inside the button initializer.

Ordering in `SetupControls` needs care. The handler touches `TextLengthLabel` and `sendCommand`, so I subscribe only after both exist, right after the send button is built. The can-execute predicate `CanSend` reads `TextEditor.Text`, and the editor is created before the button. Any early evaluation when the command is attached to the button therefore finds the editor in place.

I keep the whitespace guard in `Send`. A disabled button will not execute, but the command can still be invoked directly, and `Command.Execute` in Xamarin.Forms does not consult `CanExecute` by itself. The guard is cheap insurance, and it keeps the request from ever carrying blank text. Its comment no longer tells the truth about what the member sees, though. With an empty editor the button is now disabled, so I rewrite the comment to say the guard covers direct execution of the command.

Examples. Suppose the member types "Great class". Today the page shows nothing extra, and Send posts the text. With the change the label reads "11 / 1000", and Send is enabled and posts the same request as before. Now suppose the member types three spaces. Today the label does not exist, the button looks active, and a tap returns silently. With the change the label reads "3 / 1000", `CanSend` returns false because the text is only whitespace, and the button is disabled. A caller that sets `MaxTextLength = 0` gets `MaxLength = int.MaxValue`, a hidden counter, and the same enable and disable behaviour.

Nothing about the request changes. `TrainerId`, `Text` and the attachment rule go out exactly as they do now. The error path still keeps the page with its text, and the success path still pops after the alert. The counter is a bare number pair built with string interpolation, so no new localisation entries are needed. The label gets its own `TextLengthLabel` style class, like most of the other controls, so the stylesheet can right-align or shrink it. I also set `HorizontalTextAlignment` to `End` so it reads sensibly even without a style rule.

A test should pin down several things. The counter shows "0 / 1000" on first load. It tracks typing. Send is disabled for empty and whitespace-only text and enabled once a visible character appears. Setting `MaxTextLength` before load is reflected in both the editor's `MaxLength` and the label. A non-positive limit hides the label and leaves input unlimited. Lowering the limit below existing text cuts the text to the limit.

@@ -33,6 +33,20 @@
 
         public Editor TextEditor { get; set; }
 
+        /// <summary>
+        /// Shows how many characters the text holds against <see cref="MaxTextLength"/>; hidden
+        /// when there is no limit.
+        /// </summary>
+        public Label TextLengthLabel { get; set; }
+
+        /// <summary>
+        /// Longest text the editor accepts, applied on every load so whoever opens the page can
+        /// set it; zero or less leaves the text unlimited and hides the counter.
+        /// </summary>
+        public int MaxTextLength { get; set; } = 1000;
+
+        private Command sendCommand;
+
         public PickImageControl ImageControl { get; set; }
 
         public Button SendButton { get; set; }
@@ -51,6 +65,11 @@
                 Placeholder = Localization.FeedbackPage.TextPlaceholder,
                 HeightRequest = 150,
             };
+            TextLengthLabel = new Label
+            {
+                StyleClass = new[] { "TextLengthLabel" },
+                HorizontalTextAlignment = TextAlignment.End,
+            };
             // Each lambda takes a size x and returns a constraint of the parent's width or height
             // minus x minus 5; for example, x = 30 in a parent 300 wide gives 265.
             ImageControl = new PickImageControl(this, false, x => Constraint.RelativeToParent(p => p.Width - x - 5), x => Constraint.RelativeToParent(p => p.Height - x - 5))
@@ -62,9 +81,12 @@
             {
                 StyleClass = new[] { "SendButton" },
                 Text = Localization.FeedbackPage.SendButton,
-                Command = new Command(Send),
+                Command = sendCommand = new Command(Send, CanSend),
             };
             SendButtonLoadingStackLayout = new LoadingStackLayout { Children = { SendButton } };
+            // Subscribed only once the counter label and the command exist, since the handler
+            // updates both.
+            TextEditor.TextChanged += (sender, e) => UpdateTextState();
         }
 
         protected override void SetupLayout()
@@ -75,7 +97,7 @@
                 Content = new StackLayout
                 {
                     StyleClass = new[] { "PageLayout" },
-                    Children = { TrainerLabel, TextEditor, ImageControl, SendButtonLoadingStackLayout }
+                    Children = { TrainerLabel, TextEditor, TextLengthLabel, ImageControl, SendButtonLoadingStackLayout }
                 }
             };
         }
@@ -87,11 +109,18 @@
             // Both are set on every load, so the label follows whatever Trainer holds when the
             // page loads.
             TrainerLabel.IsVisible = Trainer != null;
+            // The limit is applied here rather than at setup so a value set by whoever opens the
+            // page is honoured; text already longer than the limit is cut to it.
+            TextEditor.MaxLength = MaxTextLength > 0 ? MaxTextLength : int.MaxValue;
+            if (MaxTextLength > 0 && TextEditor.Text?.Length > MaxTextLength)
+                TextEditor.Text = TextEditor.Text.Substring(0, MaxTextLength);
+            UpdateTextState();
         }
 
         protected async void Send()
         {
-            // Empty or whitespace-only text sends nothing and shows no message.
+            // The button is disabled for empty or whitespace-only text; this guard covers the
+            // command being executed directly, which sends nothing and shows no message.
             if (string.IsNullOrWhiteSpace(TextEditor.Text))
                 return;
 
@@ -120,5 +149,15 @@
             // stays with the text kept for another try.
             await Navigation.PopAsync();
         }
+
+        private void UpdateTextState()
+        {
+            var length = TextEditor.Text?.Length ?? 0;
+            TextLengthLabel.Text = MaxTextLength > 0 ? $"{length} / {MaxTextLength}" : null;
+            TextLengthLabel.IsVisible = MaxTextLength > 0;
+            sendCommand.ChangeCanExecute();
+        }
+
+        private bool CanSend() => !string.IsNullOrWhiteSpace(TextEditor.Text);
     }
 }
